A circuit element's module can be reassigned or cleared at any time, but the element gives no sign when that happens. Anything that depends on the mapping, such as a view or a calculated result, has to re-read the property or be told by whoever made the assignment. Let outside code be notified when an element's module mapping really changes, including when it is unmapped. The new mapping must already be readable at that moment, and assigning the module the element already has must stay silent. Derived element classes should be able to react too. Existing assignments must keep working unchanged.

The Module setter is the one part of this class that outside code can change, as the header comment says. Today it compares the incoming value with _module, returns if they are equal, and otherwise stores the reference. Nothing else happens. The setter therefore knows exactly when a mapping changes, but that knowledge is lost as soon as the assignment finishes. Code that holds an element and cares about its module can only read the property again and compare.

That matters because elements are shared objects. CircuitEntity exposes them through an IList of CircuitElementEntity, so one piece of code can remap an element that another piece is presenting or calculating from. The first would have to know about the second and tell it, which is easy to forget in one of several places. I have not checked which callers do this today, but the gap follows from the setter itself.

The natural remedy is a plain .NET event, ModuleChanged, raised from the setter. I considered implementing INotifyPropertyChanged, since System.ComponentModel belongs to the platform, but Module is the only property that outside code can change. An interface keyed by property name would make every listener filter on a string for a single possible value. I also considered having the setter call into the module object, but the present comment says the setter leaves that object alone, and I want to keep that. An event leaves the choice of reaction with the listener.

The order inside the setter is important. The equality check already filters out assignments that change nothing, so the notification belongs after it, and after the field has been written. A handler that reads Module on the sender then sees the new mapping. Raising it before the store would hand listeners a stale value, which is worse than no notification for anyone recalculating from it.

Take an unmapped element and a module A. Under the present lines, assigning A stores it and no one hears of it; assigning A again returns early; assigning null clears it, again silently. Under the new lines the first assignment calls each handler once with the element as sender and Module already equal to A. The second still returns early and calls nobody. The third calls each handler once, and Module reads null. Going straight from A to another module B gives one call, not an unmap followed by a map.

Some edges deserve thought. An element starts out unmapped, and assigning null to it in that state takes the early return, so setting the initial state raises nothing. With no subscribers the delegate is null, so OnModuleChanged copies it to a local, tests that and invokes it. If a handler throws, the exception reaches the code that assigned Module, while the new module stays stored. A handler that assigns Module itself causes a nested notification, and the equality check stops that once the value settles. Subscribers are also kept alive by the element, so a short-lived listener should unsubscribe.

I use the plain EventHandler signature with EventArgs.Empty. The event does not carry the previous module, so a listener that needs it must remember it. A dedicated argument type would be a second public type for a need I cannot confirm, so I leave it out. OnModuleChanged is protected and virtual, which gives DiodeEntity and TransistorEntity a place to react without subscribing to themselves; an override has to call the base method or outside listeners hear nothing. The additions to the class are new members, so CircuitElementFactory.Create and its callers should be unaffected. The setter comment claims that it only stores the reference, which stops being true, so it has to be reworded, and the header should mention the event.

A test should subscribe a counting handler to a concrete element and pin down one call for null to A, none for A to A, one for A to B and one for B to null. Inside the handler it should check that the sender is the element and that Module already holds the new value. One more case should assign a module with no subscriber and confirm that it is stored without an exception.

@@ -2,7 +2,8 @@
  * Holds the identity of one circuit element: its kind, its 1-based number, its name, the circuit
  * it was created for and the module it is mapped to. The constructor sends every argument through
  * the private setters, so the same checks run at construction as on any later internal assignment.
- * Only Module can be changed from outside, and it starts out unmapped.
+ * Only Module can be changed from outside, and it starts out unmapped. ModuleChanged tells
+ * listeners when that mapping has changed.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,18 @@
         private string _name;
         private CircuitEntity _owningCircuit;
         private ModuleEntity _module;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// マッピングされるモジュールエンティティが変更された後に発生する
+        /// </summary>
+        /// <remarks>
+        /// <para>現在と同じモジュールエンティティが設定された場合は発生しない。</para>
+        /// </remarks>
+        public event EventHandler ModuleChanged;
 
         #endregion
 
@@ -145,13 +158,35 @@
             get { return this._module; }
 
             set {
-                // No check is made here, and assigning null unmaps the element. The setter only
-                // stores the reference and does not touch the module object itself.
+                // No check is made here, and assigning null unmaps the element. The setter stores
+                // the reference and notifies listeners, but does not touch the module object itself.
                 if(value == this._module) {
                     return;
                 }
 
                 this._module = value;
+
+                // Raised only after the store, so a handler that reads Module sees the new mapping.
+                this.OnModuleChanged(EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// ModuleChanged イベントを発生させる
+        /// </summary>
+        /// <param name="e">イベントデータ</param>
+        protected virtual void OnModuleChanged(EventArgs e) {
+            // The delegate is null while nobody has subscribed. The local copy keeps the check
+            // and the call on the same delegate. Overrides must call this base method, otherwise
+            // outside listeners are not notified.
+            EventHandler handler = this.ModuleChanged;
+
+            if(handler != null) {
+                handler(this, e);
             }
         }
 
